When the server's reply is empty or deserializes to something other than the result a call expects, the REST client hands back null. The caller cannot tell the two cases apart, cannot see what did arrive, and tends to fail later, far from the request that caused it.

Let whoever creates the client opt in to having such replies raised as an error that names the API method and the expected type and gives access to the object received, if any. A client created as it is today must keep returning null, and calls that return null without contacting the server stay as they are.

Almost every member of this client ends the same way: it calls InvokeXml, which returns a plain object, and applies an as cast to the result type it wants. The cast never fails loudly. If the object is of another type, the caller gets null, and if InvokeXml itself produces null, the caller gets the same null. Two quite different situations end in one value with no explanation attached.

That costs something in practice. Suppose ClientSettingsRequest runs and the server answers with a plain InvokeResult instead of a ClientSettingsResult. Assuming ClientSettingsResult is a narrower type, which is probably so, the cast gives null and the object that did arrive is dropped. Whoever reads a property of the result next fails with a null reference that mentions neither the API method nor the type received.

The information needed for a good error exists at exactly one moment: right after InvokeXml returns and before the cast throws the object away. At that point the code knows the method name, the wanted type and the actual object. So the check belongs there, and not in the callers, who have already lost two of those three facts.

I could write the check beside each cast, but there are seven of them: in InvokeTransaction, Rename, ClientSettingsRequest, DynamicToolbarDefinitionDetails, HandleDialogEventTransaction, GetEmailConfigurationRequest and Authenticate. Seven copies would soon drift apart. A generic form of InvokeXml that takes the expected type, performs the cast and decides what a mismatch means lets each member state its type once. The untyped InvokeXml stays beneath it, and a call without a type argument still binds to that one, because T appears in no parameter and cannot be inferred.

Throwing unconditionally would be simpler, but it would be wrong. The service layer creates its client with new RestClient() and may well rely on null in places, for instance as a sign that nothing is available; that would have to be checked at every call. So the behaviour has to be chosen, and the parameterless constructor has to keep meaning what it means now. I chain it to a constructor taking a bool and pass false.

The choice is fixed at construction and exposed as a read-only StrictReplies property. A settable flag would let one piece of code change how another piece sharing the client sees its replies, and I see no need for that. A parameter on each member is not a good option either: these are interface members, and widening their signatures would reach beyond this class.

For the error I want a type of its own and not a bare SystemException with a formatted message. A caller that wants to react needs the method, the expected type and above all the object itself, since an unexpected InvokeResult may carry an explanation worth showing. UnexpectedReplyException therefore has Method, ExpectedType and Reply. I derive it from SystemException, so a handler written for that base type also catches it.

Take Authenticate with an empty reply text. Under the present lines InvokeXml returns null, the cast leaves it null, and the member returns null. With a default client the new lines do the same: the typed InvokeXml computes null, sees StrictReplies is false and returns it. With new RestClient(true) it throws, with the message "Unexpected reply to 'Authenticate': expected InvokeResult, received nothing." and a null Reply.

Now take ClientSettingsRequest and a reply that deserializes to a string. Today the result is null. A default client still gives null; a strict one throws "Unexpected reply to 'Client/ClientSettings': expected ClientSettingsResult, received String." and Reply holds that string. The message carries only the method and the type names. I leave the request's fields out, because a caller who needs them already has the request.

InvokeTransaction needs some care because it sets IsSuccess on whatever survives the cast. That must stay limited to a real InvokeResult, so the null test remains for the default client. In strict mode the exception leaves the method before that test, so nothing is marked successful by mistake. The comment there says any other type becomes null through the cast, which would be only half true afterwards, so I reword it. Rename still does not set IsSuccess, and its comment stays correct because it still bypasses InvokeTransaction.

A subtler point is timing. The error is raised after the reply has arrived, so for a request that changes something, such as a rename or a dialog event sent as a PUT, the server may already have done the work. The exception means that the answer was not understood, not that nothing happened. Someone could easily write a blind retry around it, so I say this in the documentation of the option.

Not every null comes from a reply. Authenticate has a branch that returns null before the final InvokeXml call, so no request is made there. That is not an unexpected reply, and raising this error for it would be misleading. Since the check sits inside the typed InvokeXml, that branch is untouched in both modes, and the option's documentation says so. Likewise, whatever the download or the deserializer throws passes through unchanged, because I catch nothing.

Subclasses keep working as well. The as operator accepts any object derived from the wanted type, and the new helper uses the same operator, so a more specific InvokeResult coming back from Authenticate is accepted in strict mode too. Comparing exact types would be stricter than the code is today and would reject replies that are perfectly usable.

Tests should pin both modes side by side. For an empty reply, a reply of the wrong type, the exact type and a derived type, the default client should give null, null, the object and the object; the strict one should throw twice and then return the same two objects. For the throwing cases I would check Method, ExpectedType and Reply and not only the message. One more case should confirm that IsSuccess is true after a good transaction reply in both modes. Since the download is a static call, such tests probably need a small local server to answer them.

@@ -23,11 +23,73 @@
 
 namespace galvato.MicrosoftOfficeAddin
 {
+    /// <summary>
+    /// Thrown by a RestClient with strict replies when the server's reply is empty or does not
+    /// deserialize to the result type that the call expects.
+    /// </summary>
+    public class UnexpectedReplyException : SystemException
+    {
+        public UnexpectedReplyException(string method, Type expectedType, object reply)
+            : base(BuildMessage(method, expectedType, reply))
+        {
+            Method = method;
+            ExpectedType = expectedType;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The API method that was called, for example "Client/ClientSettings".
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// The result type that the call expects.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// The object that the reply deserialized to, or null if there was none.
+        /// </summary>
+        public object Reply { get; }
+
+        private static string BuildMessage(string method, Type expectedType, object reply)
+        {
+            return String.Format(
+                "Unexpected reply to '{0}': expected {1}, received {2}.",
+                method,
+                expectedType.Name,
+                reply == null ? "nothing" : reply.GetType().Name);
+        }
+    }
+
 public class RestClient : IClient
     {
+        /// <summary>
+        /// Creates a client that returns null for an empty reply or one of an unexpected type.
+        /// </summary>
         public RestClient()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client and chooses how it treats an empty reply or one of an unexpected type.
+        /// </summary>
+        /// <param name="strictReplies">
+        /// true to throw UnexpectedReplyException for such a reply, false to return null
+        /// </param>
+        public RestClient(bool strictReplies)
+        {
+            StrictReplies = strictReplies;
+        }
+
+        /// <summary>
+        /// Whether an empty reply or one of an unexpected type throws UnexpectedReplyException
+        /// instead of giving null. The exception is raised after the server has answered, so the
+        /// request may already have taken effect there. Calls that return null without contacting
+        /// the server do so in either mode.
+        /// </summary>
+        public bool StrictReplies { get; }
 
         /// <summary>
         /// Creates tip through its parameterless constructor and fills it from dictItem. If tip
@@ -222,11 +284,33 @@
             return CustomDataContractDeserializer.DeserializeObject(xmlString);
         }
 
+        /// <summary>
+        /// Calls the method and returns its reply as T. An empty reply or one of another type gives
+        /// null, or throws UnexpectedReplyException if StrictReplies is set.
+        /// </summary>
+        /// <typeparam name="T">expected result type; derived types are accepted too</typeparam>
+        /// <param name="method"></param>
+        /// <param name="collection"></param>
+        /// <param name="post"></param>
+        /// <returns></returns>
+        private T InvokeXml<T>(string method, NameValueCollection collection = null, string post = null) where T : class
+        {
+            object reply = InvokeXml(method, collection, post);
+            T result = reply as T;
+            if (result == null && StrictReplies)
+            {
+                // The reply object goes along, since it may explain why the expected result is
+                // missing.
+                throw new UnexpectedReplyException(method, typeof(T), reply);
+            }
+            return result;
+        }
+
         private DocumentBuilderApi.InvokeResult InvokeTransaction(string method, NameValueCollection collection = null, string post = null)
         {
-            // Only a reply that deserializes to an InvokeResult gets IsSuccess set; any other type
-            // becomes null through the as cast.
-            DocumentBuilderApi.InvokeResult res = InvokeXml(method, collection, post) as DocumentBuilderApi.InvokeResult;
+            // Only a reply that deserializes to an InvokeResult gets IsSuccess set. For any other
+            // reply InvokeXml gives null, or throws if StrictReplies is set.
+            DocumentBuilderApi.InvokeResult res = InvokeXml<DocumentBuilderApi.InvokeResult>(method, collection, post);
             if (res != null)
             {
                 res.IsSuccess = true;
@@ -267,7 +351,7 @@
             coll["newname"] = newName;
             // This goes through InvokeXml directly, so IsSuccess is not set on the result as it is
             // in InvokeTransaction.
-            return InvokeXml("Rename", coll) as DocumentBuilderApi.InvokeResult;
+            return InvokeXml<DocumentBuilderApi.InvokeResult>("Rename", coll);
         }
 
         public DocumentBuilderApi.InvokeResult Delete(DocumentBuilderApi.AuthenticationToken authenticationToken, DocumentBuilderApi.Reference reference)
@@ -281,7 +365,7 @@
 
         private DocumentBuilderApi.ClientSettingsResult ClientSettingsRequest()
         {
-            return InvokeXml("Client/ClientSettings") as DocumentBuilderApi.ClientSettingsResult;
+            return InvokeXml<DocumentBuilderApi.ClientSettingsResult>("Client/ClientSettings");
         }
         private DocumentBuilderApi.DynamicToolbarDefinitionDetailsResult DynamicToolbarDefinitionDetails(DocumentBuilderApi.DynamicToolbarDefinitionDetailsRequest request)
         {
@@ -290,7 +374,7 @@
             coll["majorVersion"] = request.MajorVersion.ToString();
             coll["minorVersion"] = request.MinorVersion.ToString();
             coll["projectName"] = request.ProjectName;
-            return InvokeXml("Client/DynamicToolbar", coll) as DocumentBuilderApi.DynamicToolbarDefinitionDetailsResult;
+            return InvokeXml<DocumentBuilderApi.DynamicToolbarDefinitionDetailsResult>("Client/DynamicToolbar", coll);
         }
 
 
@@ -299,7 +383,7 @@
             NameValueCollection coll = new NameValueCollection();
             // The event body is passed as the post, so this request goes out as a PUT.
             coll["transactionId"] = request.TransactionId.ToString();
-            return InvokeXml("HandleDialogEvent", coll, request.EventBody) as DocumentBuilderApi.TransactionExecuteDialogResponseResult;
+            return InvokeXml<DocumentBuilderApi.TransactionExecuteDialogResponseResult>("HandleDialogEvent", coll, request.EventBody);
         }
 
         private DocumentBuilderApi.InvokeResult ContinueTransaction(DocumentBuilderApi.ContinueTransactionRequest request)
@@ -323,7 +407,7 @@
                 }
             }
             coll["count"] = index.ToString();
-            return InvokeXml("Client/EmailConfiguration", coll) as DocumentBuilderApi.GetEmailConfigurationResult;
+            return InvokeXml<DocumentBuilderApi.GetEmailConfigurationResult>("Client/EmailConfiguration", coll);
         }
 
         /// <summary>
@@ -384,7 +468,7 @@
             {
                 return null;
             }
-            return InvokeXml("Authenticate", coll) as DocumentBuilderApi.InvokeResult;
+            return InvokeXml<DocumentBuilderApi.InvokeResult>("Authenticate", coll);
         }
         
         /// <summary>
